Switching the grid to a setting while dragging gets disproportionately slow for wide tables, because each source field triggers its own search through the connector's reported names. Make this step scale with the number of fields, keeping the same fields, primary keys and order.

In the dragging branch the connector returns the field names for the object and view, and the loop then walks SourceDatabaseObject.Fields, calling fieldNames.Contains for every key. The result is most likely a plain list, so each call is a linear scan and the total work is the number of source fields times the number of reported names. The loop body also goes through ConnectorDataTable again for PrimaryKeys and for Fields on every kept entry, though neither has a reason to change while the loop runs.

I put the reported names into a HashSet of strings once, right after the connector answers, and let the filter ask that set. I prefer this to turning the loop around and walking the reported names, because fields and primary keys would then be added in the connector's order instead of the source object's order. The two target collections are read into locals just before the loop, after the new cFields has been assigned, so the additions still land in that fresh object. PrimaryKeys is now read once even when nothing matches, which should be harmless.

Take source keys A, B, C and reported names A, C, X. Today the list scan needs one, three and two comparisons and keeps A and C; the set answers with one lookup per key and keeps A and C in the same order. With 200 source fields and 200 reported names that never match, today's scan makes 40,000 comparisons, while the new code builds one set and does 200 lookups.

The default set comparer is case-sensitive, as an ordinary string list is, so a source key id still does not match a reported ID. It has to be checked that the returned type enumerates strings and has no looser Contains of its own. Duplicate reported names collapse in the set without effect, since only membership matters. A test should pin down the kept keys, their order in both collections, the case mismatch and an empty reported list, which keeps nothing.

@@ -44,15 +44,22 @@
 
 				// While dragging, fields come from the source object, kept only where the
 				// connector reports the key, and each kept key is also added as a primary key.
+				// Both collections are filled in the order of the source object's fields.
 				if (isDragging)
 				{
 					ConnectorDataTable.Fields = new cFields();
 					ConnectorDataTable.FieldNames = new cFieldNames();
 					var fieldNames = connector.GetFieldNames(ConnectorDataTable.ObjectName, ViewName, ref columnDefinitions);
-					foreach (KeyValuePair<string, cField> cField in SourceDatabaseObject.Fields.Where(kv => fieldNames.Contains(kv.Key)))
+
+					// One set lookup per source field instead of a search through all reported
+					// names; the comparison stays case-sensitive.
+					var reportedNames = new HashSet<string>(fieldNames);
+					var targetKeys = ConnectorDataTable.PrimaryKeys;
+					var targetFields = ConnectorDataTable.Fields;
+					foreach (KeyValuePair<string, cField> cField in SourceDatabaseObject.Fields.Where(kv => reportedNames.Contains(kv.Key)))
 					{
-						ConnectorDataTable.PrimaryKeys.Add(cField.Key);
-						ConnectorDataTable.Fields.Add(cField.Key, cField.Value);
+						targetKeys.Add(cField.Key);
+						targetFields.Add(cField.Key, cField.Value);
 					}
 				}
 				else
